Four of the options screen messages reach the console unfinished. The download retry failure, the "Downloading" message and the file progress message print their numbered placeholders literally, and the missing updater definition message ends at "Problem reference: " with nothing after it. Anyone reading the console learns that something happened, but not which file, how many attempts, how far along or which reference. Callers that know these values should be able to have them appear in the message, with the same wording and the same show or hide effect. Calls that pass no values must keep working and log what they log today.

Each of these four methods does two things: it sets the active flag on its own object, then hands a literal to Debug.Log. Three of the literals are templates. ShowDownloadRetryFailure has places for {0} to {3}, ShowDownloading for {0}, and ShowFileProgress for {0} and {1}. Debug.Log takes the string as a plain object and does no substitution, so the braces go out as written. The comments above these methods already say so, and the one on ShowFileProgress even says what would be needed to get something like File 3/10.

HideNoUpdaterDefinition is the same gap in another form. It has no placeholder, but its sentence finishes with "Problem reference: " and its comment admits that no reference is passed in. I treat it together with the three templates because the text plainly promises a value. ShowRemotePatchesIndexUrl, near ShowDownloading, also trails off after "=> ", but that is an open label and not a sentence missing its point, so I leave it alone.

The cause is simply that none of the four accepts a parameter. A caller holding a file name or a count has nowhere to put it. It could log a second line itself, but then the console carries a raw template followed by the real information, and the two have to be matched up by eye. The values belong in the same entry as the wording.

I add one method next to each of the four, taking exactly the values its message has room for: ShowDownloadRetryFailureDetails, ShowDownloadingFile, HideNoUpdaterDefinitionReference and ShowFileProgressCount. Each keeps the order of its neighbour, flag first and log second, so activation output still comes ahead of the message. The counts are ints and the rest are strings. For the retry message I read {2} and {3} as a reason and some further detail, which is how "Reason: {2} - {3}" reads; that is an inference, but both are free text, so nothing depends on it.

Overloads under the existing names would look tidier, yet I prefer separate names. A component method can be reached by name, through SendMessage or reflection, and a second method with the same name can make such a lookup ambiguous. I don't know whether anything in the program does that, and a distinct name removes the question. It also keeps a log call in code readable: the name tells whether values are expected.

For the substitution I use string.Format and pass the result to Debug.Log. Debug.LogFormat would also work, but the existing comment on ShowFileProgress describes formatting before the string reaches Debug.Log, and this keeps every message going through the same call. The updater sentence has no placeholder, so plain concatenation is enough there. I repeat the wording in each new method instead of lifting it into constants, because the neighbouring methods all keep their text inline.

Take ShowFileProgress first. Today it logs File {0}/{1} whatever the caller knows. With the new method, 3 and 10 give File 3/10. For the retry message, today's output is Tried to download [{0}] for [{1}] times, but failed. Reason: {2} - {3}. Passing "patch_12.zip", 5, "Timeout" and "no response" gives Tried to download [patch_12.zip] for [5] times, but failed. Reason: Timeout - no response.

The edge cases are mild. A file name that itself contains braces is safe, since string.Format only interprets the template and not the values put into it. A null string comes out as empty text in both the formatted and the concatenated messages, so a missing reason leaves a gap but doesn't throw. Progress numbers are logged as given: I don't clamp them or shift a zero-based index, because the method can't know how the caller counts, and the comment should say that.

The parameterless methods stay exactly as they are. The tests construct the component and call HideUpdate and ShowDot without arguments, and neither is touched. What does have to change is the comment at the top, which says every method writes one fixed message and passes a constant string; that stops being true once some methods take values. The note on ShowFileProgress should also point to the method that produces the File 3/10 it describes.

A test should pin down the exact text for each of the four new calls, along with the resulting flag: active after the three Show methods, inactive after the Hide one. I would include a file name such as "a{0}.zip" to fix the brace behaviour, expecting Downloading a{0}.zip. A further check should confirm that ShowDownloading, ShowFileProgress and the other two still log their original text, since callers that pass nothing rely on it.

@@ -1,7 +1,9 @@
 /*
  * Provides a component whose public methods each switch the GameObject it sits on and write one
- * fixed message to the Unity console. Show methods call SetActive(true) and Hide methods call
- * SetActive(false), then each passes a constant string to Debug.Log with no arguments. No state
+ * message to the Unity console. Show methods call SetActive(true) and Hide methods call
+ * SetActive(false), then each passes one string to Debug.Log. For most methods that string is a
+ * constant. The methods that take parameters put those values into the text first, and keep the
+ * wording of the parameterless method they belong to. Nothing passed in is stored. No state
  * besides the object's own active flag is read or written, and no method reads a value that
  * another one sets. Calls can come in any order, and repeating one just sets the same flag again
  * and logs again.
@@ -46,6 +48,16 @@
         /// than filled-in values.
         /// </summary>
         public void ShowDownloadRetryFailure() { this.gameObject.SetActive(true); Debug.Log("Tried to download [{0}] for [{1}] times, but failed. Reason: {2} - {3}"); }
+        /// <summary>
+        /// Same message as ShowDownloadRetryFailure with the four placeholders filled in. Braces
+        /// inside the passed strings are logged as they are, because only the template is parsed.
+        /// A null string shows up as empty text.
+        /// </summary>
+        /// <param name="fileName">What could not be downloaded.</param>
+        /// <param name="attempts">How many times the download was tried.</param>
+        /// <param name="reason">Why it failed, in short.</param>
+        /// <param name="details">Further text, shown after the reason.</param>
+        public void ShowDownloadRetryFailureDetails(string fileName, int attempts, string reason, string details) { this.gameObject.SetActive(true); Debug.Log(string.Format("Tried to download [{0}] for [{1}] times, but failed. Reason: {2} - {3}", fileName, attempts, reason, details)); }
         public void ShowDot() { this.gameObject.SetActive(true); Debug.Log("."); }
         public void HideOpenBracket() { this.gameObject.SetActive(false); Debug.Log("["); }
         public void HideApplyingUpdate() { this.gameObject.SetActive(false); Debug.Log("Applying update "); }
@@ -104,6 +116,16 @@
         /// With no argument supplied, the console shows Downloading {0} verbatim.
         /// </summary>
         public void ShowDownloading() { this.gameObject.SetActive(true); Debug.Log("Downloading {0}"); }
+        /// <summary>
+        /// Same message as ShowDownloading with the name in place of {0}. A call with a.zip logs
+        /// Downloading a.zip. Nothing is downloaded here; the name is only written to the
+        /// console.
+        /// </summary>
+        /// <param name="fileName">
+        /// The name to show. It is logged unchanged, even if it contains braces; null shows up as
+        /// empty text.
+        /// </param>
+        public void ShowDownloadingFile(string fileName) { this.gameObject.SetActive(true); Debug.Log(string.Format("Downloading {0}", fileName)); }
         public void ShowProcessCompleted() { this.gameObject.SetActive(true); Debug.Log("] process COMPLETED! <==="); }
         public void ShowLauncherPath() { this.gameObject.SetActive(true); Debug.Log("D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Launcher.cs"); }
         public void ShowRemotePatchesIndexUrl() { this.gameObject.SetActive(true); Debug.Log("\nGetRemotePatchesIndexUrl() => "); }
@@ -128,6 +150,15 @@
         /// </summary>
         public void HideNoUpdaterDefinition() { this.gameObject.SetActive(false); Debug.Log("No updater definition found on remote server. The Launcher update will be skipped. Problem reference: "); }
         /// <summary>
+        /// Same message as HideNoUpdaterDefinition with the reference appended after the colon.
+        /// The object is switched off first, and the message is still logged. This call only
+        /// reports the problem; it does not skip an update itself.
+        /// </summary>
+        /// <param name="reference">
+        /// The text that identifies the problem. With null the sentence ends after its colon.
+        /// </param>
+        public void HideNoUpdaterDefinitionReference(string reference) { this.gameObject.SetActive(false); Debug.Log("No updater definition found on remote server. The Launcher update will be skipped. Problem reference: " + reference); }
+        /// <summary>
         /// Empty constructor. Unity creates this component when it is added to an object or loaded
         /// with a scene, and no setup is done here; the methods need no initialization beyond
         /// having a gameObject.
@@ -135,10 +166,19 @@
         public OptionsScreen() { }
         public void ShowTo() { this.gameObject.SetActive(true); Debug.Log("To"); }
         /// <summary>
-        /// Worked example: a call logs exactly File {0}/{1}. Showing something like File 3/10 would
-        /// need the two numbers formatted into the string before it reaches Debug.Log.
+        /// Worked example: a call logs exactly File {0}/{1}. Showing something like File 3/10 needs
+        /// the two numbers formatted into the string before it reaches Debug.Log, which is what
+        /// ShowFileProgressCount does.
         /// </summary>
         public void ShowFileProgress() { this.gameObject.SetActive(true); Debug.Log("File {0}/{1}"); }
+        /// <summary>
+        /// Same message as ShowFileProgress with both numbers filled in: 3 and 10 log File 3/10.
+        /// The numbers are logged as given. They are not clamped to each other, and a count that
+        /// starts at zero is not shifted, so the caller decides how files are counted.
+        /// </summary>
+        /// <param name="current">The number shown before the slash.</param>
+        /// <param name="total">The number shown after the slash.</param>
+        public void ShowFileProgressCount(int current, int total) { this.gameObject.SetActive(true); Debug.Log(string.Format("File {0}/{1}", current, total)); }
         public void ShowStartGame() { this.gameObject.SetActive(true); Debug.Log("StartGame"); }
         public void ShowSafeModeArchiveDownloadFailed() { this.gameObject.SetActive(true); Debug.Log("Cannot download the updater safe mode ARCHIVE. Falling back on normal self-update process."); }
         /// <summary>
